Tapping a resource building that holds nothing can still count as a collection when its limit is small or zero. The tap is then swallowed for no gain. An empty building should never trigger a collect request, so the normal flow continues.

The condition that decides whether a tap collects asks for two things: no construction in progress, and a ResourceAmount that reaches the configured fraction of ResourceLimit. That fraction is cut to a whole number by the Int32 cast. For large limits this costs less than one unit, as the comment with 999 and 0.5 shows. For very small limits the cast can bring the threshold down to 0, and an amount of 0 satisfies a greater-or-equal test against 0. The empty building is then treated as ready, and if the player has storage room, a collect request goes out and the confirmation carries false.

Take a limit of 1, a fraction of 0.5 and an amount of 0. The product is 0.5, the threshold becomes 0, and the present check passes. With the new check the amount must also be greater than 0, so it fails and the confirmation carries true. A limit of 999 with an amount of 499 gives a threshold of 499 and passes both before and after. A limit of 0, or a configured fraction of 0, leads to the same zero threshold and is covered too.

I considered rounding the threshold up instead. That would move the documented 499 to 500 and change when ordinary buildings collect. A product that lands a hair above a whole number through floating point would also ask for one unit too many. It would not help when the limit or the fraction is 0 either. Requiring some stock states the missing rule directly and leaves every non-empty building as it is.

I put the stock test in a small private method, called only after the construction check, so the amount and limit are still not read for a building under construction. The description at the top should mention the empty case. Tests should pin an empty building with limit 1 and with limit 0, the 499 of 999 case still collecting, and 498 of 999 still letting the flow continue.

@@ -1,6 +1,6 @@
 /*
  * Decides whether tapping a resource building should collect its stock or let the normal flow
- * continue. The building must not be under construction and must hold at least a configured
+ * continue. The building must not be under construction or empty and must hold at least a configured
  * fraction of its limit. The player's matching resource is then compared with its storage
  * capacity. When there is room, a collect request for the building's slot is dispatched and the
  * confirmation carries false; otherwise the confirmation carries true. If no building model is
@@ -45,7 +45,7 @@
             // Fraction of the building's limit that must be reached before collecting; with a
             // limit of 999 and a fraction of 0.5 the threshold is (Int32)499.5, which is 499.
             double collectPercentage = StaticDataService.GetPropertyVo(101006006).DefaultValue;
-            if (buildingModel.Construction == null && buildingModel.ResourceAmount >= (Int32)(buildingModel.ResourceLimit * collectPercentage))
+            if (buildingModel.Construction == null && HasStockToCollect(buildingModel, collectPercentage))
             {
                 PlayerEntity playerEntity = GameEntityService.GetOwnPlayer();
                 long currentSteel = playerEntity.GetSteel();
@@ -70,5 +70,15 @@
             CheckResourceConfirmSignal.Dispatch(continueFlow);
         }
         #endregion
+
+        #region Private
+        // The threshold is cut to a whole number and can come out as 0, for example with a limit
+        // of 1 and a fraction of 0.5, so an empty building has to be ruled out on its own.
+        private bool HasStockToCollect(IPlayerBaseBuildingModel buildingModel, double collectPercentage)
+        {
+            Int32 collectThreshold = (Int32)(buildingModel.ResourceLimit * collectPercentage);
+            return buildingModel.ResourceAmount > 0 && buildingModel.ResourceAmount >= collectThreshold;
+        }
+        #endregion
     }
 }
